Sorting full-text results by relevance gives the weakest matches first, because the ordering has no direction and so defaults to ascending. Callers should be able to ask for the strongest matches first. Searches that do not ask for this must keep their present order.

When `relevanceSort` is on, the criterion appends an ORDER BY over a repeated MATCH and then closes the parentheses. No direction follows, and MySQL sorts ascending when none is given. The score grows with relevance, so the row that fits best ends up last. If the query is also limited to a page, the first page holds the poorest hits, which is rarely what somebody sorting by relevance expects.

Simply writing DESC every time would be shorter, but it would reverse the results of every search that already turns relevance sorting on. The search page does so when its sort option is 4, and it may compensate for the order somewhere; that still has to be checked. I therefore make the direction opt-in. A settable property, `BestMatchFirst`, suits this better than one more boolean constructor argument: existing constructor calls stay as they are, and a caller who wants the new order names it in an object initializer instead of adding another bare true or false.

Take column c in boolean mode. Today the relevance part ends as ORDER BY (MATCH(c) AGAINST (? IN BOOLEAN MODE)), so two rows scoring 0.4 and 2.7 come back in that order. With `BestMatchFirst` set, the same text is followed by DESC and the 2.7 row leads. Left unset, the property is false and the SQL is the same as now. The keyword has to come after the outer closing parenthesis in both the boolean and the plain branch, so I add it once after the two branches rejoin.

The property only matters together with relevance sorting; without it there is no ORDER BY to direct, and I say so in its summary. The comment that spells out the rendered fragment also needs to mention the optional suffix. A test should pin the rendered SQL with the property on and off, in both search modes, and check that setting it without relevance sorting adds nothing.

@@ -88,6 +88,12 @@
         private bool relevanceSort;
 
         /// <summary>
+        /// Puts the highest scores first when the criterion sorts by relevance. Off by default,
+        /// which leaves the database's ascending order. Has no effect without the relevance sort.
+        /// </summary>
+        public bool BestMatchFirst { get; set; }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="propertyName"></param>
@@ -144,7 +150,8 @@
 
             // The relevance clause repeats the MATCH, so a second parameter is registered for it.
             // For column c in boolean mode the fragment reads MATCH(c) AGAINST (? IN BOOLEAN MODE)
-            // ORDER BY (MATCH(c) AGAINST (? IN BOOLEAN MODE)).
+            // ORDER BY (MATCH(c) AGAINST (? IN BOOLEAN MODE)), followed by DESC when
+            // BestMatchFirst is set.
             if (relevanceSort)
             {
                 Parameter param2 = criteriaQuery.NewQueryParameter(typedValue).Last();
@@ -158,6 +165,12 @@
                 {
                     builder.Add("))");
                 }
+
+                // Without a direction the lowest score would come first.
+                if (BestMatchFirst)
+                {
+                    builder.Add(" DESC");
+                }
             }
 
 
